A new configuration object starts with fixed-size tables: 512 data routing entries, 3 comms configs, 2 port parameter sets, 3 transmission delays and the comms routing bytes. Once one of these is replaced through its property, that guarantee is gone. A short or null list or array is stored as is. The next reader that indexes by port, channel or entry then throws. Assigning one of these tables should never leave it smaller than its fixed size. Missing entries should read as defaults. Entries the caller supplied must be kept, including any beyond the fixed size.

The constructor calls setup, which adds default objects until the three lists reach DATAROUTING_ENTRIES, COM_ENTRIES and PORT_PARAM_ENTRIES. The two arrays get their sizes from their field initialisers. After that, every setter simply stores whatever it is handed. The header comment says exactly that: "each setter swaps the reference without copying it or checking its length". The comment in setup admits that an assigned list "may hold any count".

That matters because the rest of the program treats these tables as fixed-size. The XML reader writes into TransmissionDelay[i], PortParams[port] and CommsRouting[_in]. The serialiser reads CommsConfig[channel]. The state machine walks DataRouting up to its Count. If any of these tables is replaced by a shorter one, the next index past its end throws ArgumentOutOfRangeException or IndexOutOfRangeException. If one is replaced by null, the next use throws NullReferenceException. The fixed sizes are only enforced at construction, so the property setters are where the invariant leaks.

Take an example. Someone assigns PortParams a list holding one cPortParams. Today, reading PortParams[1] for the second port throws. With the fix, the setter tops the list up to PORT_PARAM_ENTRIES, so index 1 holds a fresh default cPortParams and index 0 is the caller's object. In the same way, assigning new ushort[2] to TransmissionDelay today makes TransmissionDelay[2] throw. With the fix it reads 0, and the first two delays keep their values.

I could make the setters throw on a wrong size instead. That would turn a late crash into an early one but would still crash. Callers that legitimately build partial tables would then each need their own padding. I could also copy into private fixed-size storage, but that breaks the live-reference behaviour the header promises: a caller that keeps its list and fills it after assigning it would lose those writes. Topping up is the better fit. It keeps the caller's list object and never drops data: a list or array already at or above its size is returned untouched, so a longer DataRouting keeps every entry and its Count.

Lists can be padded in place. Arrays cannot grow, so a short array has to become a new zero-filled array of the right length holding the old values. Only in that case does the getter return a different object from the one that was assigned, and the header comment has to say so. A null value becomes a brand-new default table, which is what a fresh object would have held.

I will write two small generic helpers, one for lists and one for arrays. setup then goes through the list helper too, so the construction rule and the assignment rule cannot drift apart. The list helper needs new T(). cDataRouting, cCommsConfig and cPortParams are already constructed with no arguments in setup, and they appear in public properties, so they are probably public types with public parameterless constructors, though that still needs checking when this compiles. Array.Resize lives in System, which the file does not import, so I will qualify it as System.Array.Resize rather than widen the usings. The array sizes come from Defines.COMMS_BLOCKS and TRANS_DLY_ENTRIES, the same constants the field initialisers use.

The comments also need updating. The header, the summary on the size constants and the note inside setup all describe the old unchecked assignment. The constant summary currently says TRANS_DLY_ENTRIES "only sizes the delay array", which stops being true once the setter uses it as a minimum. The other setters (XTP, Fieldbus, DUCXstatus, IPaddressTable, SMSnumberTable, ConfigName, StartAddress, NoEntries) hold single objects or values with no fixed count, so they stay as they are. CommsInterface keeps forwarding to the status object.

A test should do four things. Assign a one-element PortParams and check Count is 2, with the original object still at index 0. Assign null to DataRouting and check Count is 512. Assign a 600-entry DataRouting and check all 600 survive and the same list instance comes back. Assign new ushort[2] to TransmissionDelay and check that Length is 3 and that a full-length array comes back as the same reference.

@@ -3,8 +3,11 @@
  * fieldbus settings, per-port comms settings, status, the IP and SMS tables, port parameters and
  * transmission delays. Field initialisers create the empty lists and arrays, then the constructor
  * fills each list to its fixed size, so indexing works on a new object. Every property returns the
- * live list, array or object, and each setter swaps the reference without copying it or checking
- * its length.
+ * live list, array or object. The setters for data routing, comms routing, comms configs, port
+ * parameters and transmission delays keep that fixed size: a short list is topped up in place with
+ * default entries, a short array is replaced by a zero-filled copy of the right length, null becomes
+ * a fresh default table, and anything at or above the size is kept unchanged. The other setters swap
+ * the reference unchecked.
  */
 using System.Collections.Generic;
 using DUCX.Constants;
@@ -14,8 +17,9 @@
     public class cConfiguration
     {
         /// <summary>
-        /// For the three lists, these numbers are both the initial capacity and how many default
-        /// entries setup adds; TRANS_DLY_ENTRIES only sizes the delay array.
+        /// For the three lists, these numbers are both the initial capacity and the fewest entries
+        /// the list holds, after setup and after any assignment; TRANS_DLY_ENTRIES is likewise the
+        /// fewest entries the delay array holds.
         /// </summary>
         private const int DATAROUTING_ENTRIES = 512;
         private const int COM_ENTRIES = 3;
@@ -31,25 +35,46 @@
 
         private void setup()
         {
-            int i = 0;
+            // Each slot gets its own new default object, giving 512 data routing entries, 3 comms
+            // configs and 2 port parameter sets; the setters apply the same top-up, so a list
+            // assigned later never holds fewer.
+            prvDataRouting = padList(prvDataRouting, DATAROUTING_ENTRIES);
+            prvCommsConfig = padList(prvCommsConfig, COM_ENTRIES);
+            prvPortParams = padList(prvPortParams, PORT_PARAM_ENTRIES);
+        }
 
-            // Each slot gets its own new default object, giving 512 data routing entries, 3 comms
-            // configs and 2 port parameter sets; a list assigned later through a property may hold
-            // any count.
-            for (i = 0; i < DATAROUTING_ENTRIES; i++)
+        /// <summary>
+        /// Adds default entries until the list holds at least the given number; null gives a new
+        /// list. Existing entries, and any beyond the given number, are kept.
+        /// </summary>
+        private static List<T> padList<T>(List<T> list, int entries) where T : new()
+        {
+            if (list == null)
             {
-                prvDataRouting.Add(new cDataRouting());
+                list = new List<T>(entries);
             }
+            while (list.Count < entries)
+            {
+                list.Add(new T());
+            }
+            return list;
+        }
 
-            for (i = 0; i < COM_ENTRIES; i++)
+        /// <summary>
+        /// Returns the array itself when it is long enough, otherwise a zero-filled copy of the
+        /// given length; null gives a new zero-filled array.
+        /// </summary>
+        private static T[] padArray<T>(T[] array, int entries)
+        {
+            if (array == null)
             {
-                prvCommsConfig.Add(new cCommsConfig());
+                return new T[entries];
             }
-            for (i = 0; i < PORT_PARAM_ENTRIES; i++)
+            if (array.Length < entries)
             {
-                prvPortParams.Add(new cPortParams());
+                System.Array.Resize(ref array, entries);
             }
-
+            return array;
         }
 
         public string ConfigName
@@ -61,7 +86,7 @@
         public byte[] CommsRouting
         {
             get { return prvCommsRouting; }
-            set { prvCommsRouting = value; }
+            set { prvCommsRouting = padArray(value, Defines.COMMS_BLOCKS); }
         }
 
         public ushort StartAddress
@@ -79,7 +104,7 @@
         public List<cDataRouting> DataRouting
         {
             get { return prvDataRouting; }
-            set { prvDataRouting = value; }
+            set { prvDataRouting = padList(value, DATAROUTING_ENTRIES); }
         }
 
         public XTP XTP
@@ -97,7 +122,7 @@
         public List<cCommsConfig> CommsConfig
         {
             get { return prvCommsConfig; }
-            set { prvCommsConfig = value; }
+            set { prvCommsConfig = padList(value, COM_ENTRIES); }
         }
 
         public cDUCXstatus DUCXstatus
@@ -115,13 +140,13 @@
         public List<cPortParams> PortParams
         {
             get { return prvPortParams; }
-            set { prvPortParams = value; }
+            set { prvPortParams = padList(value, PORT_PARAM_ENTRIES); }
         }
 
         public ushort[] TransmissionDelay
         {
             get { return prvTransmissionDelay; }
-            set { prvTransmissionDelay = value; }
+            set { prvTransmissionDelay = padArray(value, TRANS_DLY_ENTRIES); }
         }
 
         public SMStextNumberTable SMSnumberTable
